In the settings window, the language and the restaurant name react to things that are not real changes. Picking a language switches the whole game at once with no question asked, even when it is the language already in use. Leaving the name field saves and announces success even if nothing was typed, repeats the save after a submit, and shows a success notice after a rejected name. A tap in the name field during editing throws the caret to the end. Picking another language should ask first, naming that language, and a rename should count once, only when the text changed.

Two settings in this window share one fault: their handlers treat an event from a control as proof that the player has decided something. For the language that event is the picker's onChanged, for the name it is both onSubmit and onFocusOut. I want both to act only on a real and deliberate change, so I handle them together.

On the language side, LanguageBtnEvent passes the picker's value straight to ChangeLanguage. Nothing compares it with the current language and nothing asks the player. A stray tap on a language one cannot read is expensive, because the way back then leads through an interface in that language. Picking the entry that is already active probably raises onChanged as well, and then the full switch runs for nothing.

The answer already exists a little further down. onClickLanguageItem, the handler for a list of language cells, returns early when the chosen FileName is the current language and otherwise opens a SimpleAlertWindow whose confirm callback calls ChangeLanguage. The picker simply bypasses that rule. I move the rule into a shared RequestLanguageChange and let both handlers call it, rather than copying the check and the alert into the picker handler, where the two could drift apart again.

The picker brings one problem the cell list does not have: by the time onChanged runs, it already displays the new choice. If the player declines, it would go on showing a language that is not active. One option is to restore it from the alert's last constructor argument, which the present code passes as null. That is probably a cancel callback, but I would rather not depend on it, nor on every way of dismissing the alert reaching it.

Instead I put the picker back before asking. LanguageBtnEvent reads the chosen entry first, then calls ReloadLanguageView, which sets selectedIndex from the current language, and only then requests the change. Declining therefore needs no handling at all. Since the picker no longer shows the choice while the question is open, the alert has to name it, so the message gains a second line with the localized title of the chosen language. Whether the alert lays out that extra line well still has to be checked on a small screen.

Setting selectedIndex inside an onChanged handler looks like a loop, but the present setup rules that out. OnInit adds LanguageBtnEvent to onChanged before it assigns selectedIndex, so if the assignment raised the event, merely opening the window would switch the language. The index calculation moves out of the OnInit loop into ReloadLanguageView and keeps its rule: the position of the current language in the list, or 0 when it is not there. With an unlisted current language the picker still shows the first entry, and choosing that entry now asks, because its FileName differs from the current one.

Take a current language of "en" and a list of "en" and "fr". Today, picking "fr" calls ChangeLanguage("fr") immediately, and an onChanged with "en" calls ChangeLanguage("en"). Afterwards, "fr" puts the picker back to index 0 and opens the question, and ChangeLanguage("fr") runs only on confirmation. "en" ends at the comparison with no alert.

The name has a similar cause with more visible symptoms. onFocusOutEvent calls ModifiedName with whatever the field holds, and ModifiedName never asks whether that text is new. Suppose the stored name is "Ann" and the player taps the field and leaves again. "Ann" passes the checks, UpdateRestaurantName runs, and the "modified successful!" notice appears although nothing was modified.

If the player types "Bob" and submits, ModifiedName("Bob") runs, and the focus loss that follows runs it again, with a second update and a second notice. The worst case is a rejection. Submitting a name of 21 plain letters exceeds the limit of 20, so the field goes back to "Ann" and the ILLEGAL_NAME notice is shown. Losing focus then sends "Ann" through ModifiedName, which reports success right after the failure.

A flag saying that a submit has already happened would cure the double save, but it would also drop text typed after the submit while the field still has focus. Comparing texts is sturdier. ReloadNameView records in _shownName what the field holds after each reload, and ModifiedName treats an equal text as no rename. Every outcome of ModifiedName ends in a reload, so after a submit, accepted or rejected, the next focus loss finds an unchanged field, while anything typed in between still counts.

I compare with the shown text rather than with restaurantName itself. If the update reaches the stored data only after a delay, which I would have to check, the field could still show "Ann" when the stored name turns into "Bob", and a direct comparison would take the stale "Ann" for a new rename. With _shownName that case is recognised as untouched, and the reload in the same branch brings the field up to date. One consequence is that an unchanged name is no longer checked against the word list, so a stored name that would fail today's rules draws no error until the player alters it.

With the unchanged case gone, the two rejection branches do the same three things, so the rules go into IsNameAllowed and the response is written once. The rules stay as they are: no bad word, and a UTF-8 length above 0 and at most 20. Empty input still goes back to the stored name without any notice.

The caret trouble comes from UpdateNameEvent, which is the click handler for the whole name node and moves the caret to the end on every run. While editing, a tap meant to place the caret probably bubbles up to the same handler and undoes the placement. I track whether an edit is in progress and do the setup, caret included, only when one starts. RequestFocus still runs on every tap, so a field that has lost its keyboard can be picked up again. The flag changes together with CanAppQuit and the two close buttons in SetNameEditing, so these four cannot disagree, and they are still released on focus loss, before the name is handled.

For callers, the window is still created with a parameterless constructor by the education screen's button, and the tests address its nodes by a path beneath mainNode, so neither the constructor nor any node changes. A test that switches language through the picker would now have to confirm the alert. Worth pinning down are: the active language opens no alert, declining leaves picker and language alone, confirming switches once, submit followed by focus loss gives one update and one notice, a rejected submit gives only the error, an untouched field gives nothing, and text typed after a submit is still saved.

@@ -10,6 +10,12 @@
     BaseUISource _uiSource;
     List<LocalizableConfig> _languageList;
 
+    const int MaxNameLength = 20;
+    // Text of the name field after its last reload; a different text means the player typed.
+    string _shownName;
+    // True from the tap that starts a rename until the name field loses focus.
+    bool _isNameEditing;
+
     public SettingWindow() {
         _uiSource = new BaseUISource(true, new string[] { "SettingUI" });
         AddUISource(_uiSource);
@@ -27,25 +33,16 @@
 
         // language
         _mainNode.mainNode.languageBtn.onChanged.Add(LanguageBtnEvent);
-        // The picker index follows the order of the language list; it stays at 0 if the current
-        // language is not in it.
-        var currentLanguage = Common.GetCurrentLanguage();
         _languageList = ConfigHandler<LocalizableDataHandler>.Instance.GetLanguageList();
         var labels = new List<string>();
         var values = new List<string>();
-        var selectIndex = 0;
-        var index = 0;
         foreach (var language in _languageList) {
             labels.Add(Common.LocalizedStringForKey(language.Title));
             values.Add(language.FileName);
-            if (language.FileName == currentLanguage) {
-                selectIndex = index;
-            }
-            index += 1;
         }
         _mainNode.mainNode.languageBtn.items = labels.ToArray();
         _mainNode.mainNode.languageBtn.values = values.ToArray();
-        _mainNode.mainNode.languageBtn.selectedIndex = selectIndex;
+        ReloadLanguageView();
 
         // sound
         _mainNode.mainNode.musicBtn.onClick.Add(MusicBtnEvent);
@@ -78,18 +75,28 @@
     void ReloadNameView() {
         var userName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.restaurantName;
         _mainNode.mainNode.userNameNode.userNameLabel.text = userName;
+        // Read back from the field, so that later comparisons use the text exactly as it holds it.
+        _shownName = _mainNode.mainNode.userNameNode.userNameLabel.text;
     }
 
     void UpdateNameEvent() {
+        // A tap during editing also lands here; it must not move the caret the player has placed.
+        if (!_isNameEditing) {
+            SetNameEditing(true);
+            _mainNode.mainNode.userNameNode.userNameLabel.touchable = true;
+            // Put the caret after the last character so typing appends to the current name.
+            _mainNode.mainNode.userNameNode.userNameLabel.caretPosition = _mainNode.mainNode.userNameNode.userNameLabel.text.Length;
+        }
+        _mainNode.mainNode.userNameNode.userNameLabel.RequestFocus();
+    }
+
+    void SetNameEditing(bool isEditing) {
         // While the name is being edited, quitting and both close buttons are blocked;
         // onFocusOutEvent turns them back on.
-        CanAppQuit = false;
-        _mainNode.fullScreenCloseButton.touchable = false;
-        _mainNode.closeButton.touchable = false;
-        _mainNode.mainNode.userNameNode.userNameLabel.touchable = true;
-        // Put the caret after the last character so typing appends to the current name.
-        _mainNode.mainNode.userNameNode.userNameLabel.caretPosition = _mainNode.mainNode.userNameNode.userNameLabel.text.Length;
-        _mainNode.mainNode.userNameNode.userNameLabel.RequestFocus();
+        _isNameEditing = isEditing;
+        CanAppQuit = !isEditing;
+        _mainNode.fullScreenCloseButton.touchable = !isEditing;
+        _mainNode.closeButton.touchable = !isEditing;
     }
 
     void onSubmitEvent(EventContext context) {
@@ -97,11 +104,9 @@
     }
 
     void onFocusOutEvent(EventContext context) {
-        CanAppQuit = true;
-        _mainNode.fullScreenCloseButton.touchable = true;
-        _mainNode.closeButton.touchable = true;
-        // Leaving the field also saves, so a submit followed by focus loss can call ModifiedName
-        // twice with the same text.
+        SetNameEditing(false);
+        // Leaving the field also saves. After a submit the field has been reloaded, so
+        // ModifiedName finds it unchanged unless the player typed again.
         ModifiedName(_mainNode.mainNode.userNameNode.userNameLabel.text);
     }
 
@@ -111,17 +116,13 @@
             ReloadNameView();
             return;
         }
+        // Nothing was typed since the last reload, so there is nothing to save or to announce.
+        if (name == _shownName) {
+            ReloadNameView();
+            return;
+        }
         // A rejected name is put back to the stored one before the error notice is shown.
-        var isBad = BadWordManager.Contains(name);
-        if (isBad) {
-            ReloadNameView();
-            EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME);
-            return;
-        }
-        // The limit counts UTF-8 length, not characters, so a name with multibyte characters hits
-        // 20 with fewer than 20 characters.
-        var length = name.GetUTF8Length();
-        if (length > 20 || length <= 0) {
+        if (!IsNameAllowed(name)) {
             ReloadNameView();
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME);
             return;
@@ -132,8 +133,50 @@
         EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("modified successful!"));
     }
 
+    bool IsNameAllowed(string name) {
+        if (BadWordManager.Contains(name)) {
+            return false;
+        }
+        // The limit counts UTF-8 length, not characters, so a name with multibyte characters hits
+        // it with fewer characters than MaxNameLength.
+        var length = name.GetUTF8Length();
+        return length > 0 && length <= MaxNameLength;
+    }
+
     void LanguageBtnEvent() {
-        ChangeLanguage(_mainNode.mainNode.languageBtn.value);
+        // The picker entries are in the order of the language list.
+        var language = _languageList[_mainNode.mainNode.languageBtn.selectedIndex];
+        // Nothing is switched yet, so the picker goes back to the current language first. However
+        // the alert is dismissed, the picker is then already right.
+        ReloadLanguageView();
+        RequestLanguageChange(language);
+    }
+
+    void ReloadLanguageView() {
+        // The picker index follows the order of the language list; it stays at 0 if the current
+        // language is not in it.
+        var currentLanguage = Common.GetCurrentLanguage();
+        var selectIndex = 0;
+        for (var index = 0; index < _languageList.Count; index++) {
+            if (_languageList[index].FileName == currentLanguage) {
+                selectIndex = index;
+            }
+        }
+        _mainNode.mainNode.languageBtn.selectedIndex = selectIndex;
+    }
+
+    void RequestLanguageChange(LocalizableConfig language) {
+        // Choosing the language in use is not a change.
+        if (language.FileName == Common.GetCurrentLanguage()) {
+            return;
+        }
+        var title = Common.LocalizedStringForKey("LANGUAGE SETTINGS");
+        var question = Common.LocalizedStringForKey("ARE YOU SURE YOU WANT TO CHANGE THE LANGUAGE SETTINGS?");
+        // The picker shows the current language again, so the alert names the chosen one.
+        var message = question + "\n" + Common.LocalizedStringForKey(language.Title);
+        var alert = new SimpleAlertWindow(title, message,
+                            () => ChangeLanguage(language.FileName), null);
+        SingletonData<PopupManager>.Instance.ShowWindow(alert);
     }
 
     void ListItemRenderer(int index, GObject obj) {
@@ -148,17 +191,7 @@
 
     void onClickLanguageItem(EventContext context) {
         var item = context.data as SettingUI.LanguageCellNode;
-        var dict = item.data as LocalizableConfig;
-
-        var currentLanguage = Common.GetCurrentLanguage();
-        if (dict.FileName == currentLanguage) {
-            return;
-        }
-        var title = Common.LocalizedStringForKey("LANGUAGE SETTINGS");
-        var message = Common.LocalizedStringForKey("ARE YOU SURE YOU WANT TO CHANGE THE LANGUAGE SETTINGS?");
-        var alert = new SimpleAlertWindow(title, message,
-                            () => ChangeLanguage(dict.FileName), null);
-        SingletonData<PopupManager>.Instance.ShowWindow(alert);
+        RequestLanguageChange(item.data as LocalizableConfig);
     }
 
     void ChangeLanguage(string fileName) {
